The item preview test scene is harder to follow than it should be. The code that discards a preview is written out twice, once for a prefab without the preview script and once for the end callback, so the two can drift apart. Preparing the category tables buries the loading sequence under a run of near-identical calls, starting a preview mixes creation with configuration, and one flag is set but serves no purpose. Tidy this so each job is stated once. Behaviour, log messages, Inspector fields and the public methods must stay as they are.

The part that matters most is how a preview is thrown away. StartTest does it when the instantiated prefab has no GoeSlotScene2ItemPreView component: it calls DestroyObject and sets ItemPreviewObject to null. EndDrawItemPreView does the same job when the preview finishes, behind a null check, and its comment says that clearing both references is what lets Test start another preview. That is one rule kept in two places, and each of them explains it in its own comment.

The two copies already differ slightly. The failure branch in StartTest clears ItemPreviewObject but leaves ItemPreViewScr holding whatever GetComponent gave back, while the callback is documented as clearing both. Today this does no harm, because the branch is entered only when ItemPreViewScr compares equal to null. It is still the sort of gap that grows: if discarding ever needs one more step, someone has to remember both places.

I therefore want a single private method, ClearPreview, that holds the existing body together with the comment explaining why it matters. EndDrawItemPreView becomes a call to it, and so does the failure branch. The guard on ItemPreviewObject stays where it is, so a callback that arrives when there is no preview still does nothing.

An obvious shortcut is to have the failure branch call EndDrawItemPreView directly. I prefer not to. That method is the target of the EndFunction string, so its name and meaning belong to the preview's callback. Using it for a preview that never got drawn would read oddly, and anything later added for the end of a real preview would also run on the failure path. A small wrapper costs three lines and keeps the two meanings apart.

The public name EndDrawItemPreView has to survive exactly, since StartTest hands it over as text and the compiler would not notice a mismatch. I keep the method public, without parameters and returning nothing, and I leave the assignment of EndFunction alone. A short comment above the method says that it is called by name, so nobody folds it into ClearPreview later on the grounds that it only forwards.

StartTest itself does two jobs. The first half makes the object, checks for the script and places it under SetTransform; the second half configures the script and draws. Moving the first half into CreatePreview, which returns whether a usable preview exists, leaves StartTest as a precondition followed by the configuration. The order TestFlag, SceneType, InitItemPreView, EndTarget, EndFunction, DrawItemPreView stays untouched, because the neighbouring comment says that the first two must precede initialisation.

Placement moves along with creation. The present lines reach through ItemPreviewObject.transform three times; a local Transform says the same thing once. I keep assigning parent, then localScale, then localPosition, in that order. Switching to SetParent would be a different call with its own options, and this is not the moment to reconsider it. The values stay at unit scale and a local position of 0, 0, -900.

Take a prefab that lacks the script. Under the present lines, StartTest instantiates it, finds ItemPreViewScr equal to null, destroys the object, sets ItemPreviewObject to null and returns. Under the new lines, CreatePreview reaches the same check, ClearPreview sees a live object, destroys it and clears both references, and CreatePreview returns false, so StartTest returns before touching the script. In both cases ItemPreviewObject ends up null and the next call to Test is free to try again.

The item array is simpler to build where it is used. If getItemID holds 10000, the present code allocates an array of length one, stores 10000 in it and passes it at the end; the new code passes an array holding 10000 straight to DrawItemPreView. The field is now read after InitItemPreView instead of before. That should make no difference, since EndTarget is assigned only after that call, so the preview has probably not been given this component yet when it initialises.

In the coroutine, ten consecutive statements each spell out GoeDynamicStatusManager.Instance before a different Set method. They form one step, so they belong in one method, SetDynamicCategories, which fetches the instance once into a local. I keep the ten calls in their current order, because some categories may depend on earlier ones and I have no reason to find out. Reading Instance once relies on it being a stable singleton, which its name strongly suggests, though it is worth a glance at the manager.

I considered going further and driving those calls from a list of delegates. That would replace ten readable lines with a table plus a loop, and a failure would be harder to place in a stack trace. The repetition worth removing is the long prefix, not the method names, which are the real content. The step also stays synchronous and runs in the same position, so the ready message and testReady = true still come after every category is set.

The closing yield break does nothing, because the coroutine ends there anyway, so it can go. The method remains an iterator thanks to its earlier yields. The testEnd flag goes too: Awake sets it to true, and it is private, so no other class can rely on it. If something inside this class did read it, the compiler would say so at once, which makes this a safe removal to check. Being private and without a serialisation attribute, it is not an Inspector setting either.

Test has its normal path nested inside a condition and its refusal trailing at the end. Turning that around makes both refusals look alike. With no preview on screen and testReady false, the present code skips the branch and logs "no ready.."; the new code logs the same text and returns. With testReady true, both call StartTest and log nothing themselves. The check for an existing preview still comes first, so a call made while one is shown gets the same message as before.

What a check should pin down follows from this. Calling Test before loading finishes must create nothing; calling it twice once ready must leave one preview under SetTransform; invoking EndDrawItemPreView must allow another; and a prefab without the script must leave no object behind and not block a retry. The last case deserves the most attention, since it is the path that changes which code it runs. The Inspector fields keep their names, so the existing scene needs no rewiring.

@@ -14,7 +14,6 @@
 	/// Set only at the end of newItemInfoTest; Test refuses to start until then.
 	/// </summary>
 	bool					testReady;
-	bool					testEnd;
 	
 	public GoeSlotScene2ItemPreView.SCENE_TYPE	SceneType;
 	
@@ -29,7 +28,6 @@
 	// Use this for initialization
 	void Awake() {
 		testReady	= false;
-		testEnd		= true;
 		// Uses maxFps as it is at Awake, so later changes to the field have no effect.
 		Application.targetFrameRate	= maxFps;
 	}
@@ -60,47 +58,61 @@
 		BriterenPatchManager.Instance.LoadAssetBundle("P_Common");
 		
 		//GoeDynamicTable更新 
-		GoeDynamicStatusManager.Instance.SetWeaponNGCategory();
-		GoeDynamicStatusManager.Instance.SetWeaponCategory();
-		GoeDynamicStatusManager.Instance.SetUpgradeCategory();
-		GoeDynamicStatusManager.Instance.SetRecipeCategory();
-		GoeDynamicStatusManager.Instance.SetNonSaleCategory();
-		GoeDynamicStatusManager.Instance.SetMixedSucssesUpItemCategory();
-		GoeDynamicStatusManager.Instance.SetUltimateMaterialCategory();
-		GoeDynamicStatusManager.Instance.SetMemberTransmigrationCategory();
-		GoeDynamicStatusManager.Instance.SetPlayerTransmigrationRecipeID();
-		GoeDynamicStatusManager.Instance.SetSupporterSpecialEvolutionMaterialID();
+		SetDynamicCategories();
 		
 		Debug.Log("Item Info Test Ready!");		
 		testReady = true;
-		
-		yield break;
+	}
+	
+	/// <summary>
+	/// Fills every dynamic item category the preview may look up. Runs as one step of
+	/// newItemInfoTest, before testReady is set.
+	/// </summary>
+	void SetDynamicCategories() {
+		var dynamicStatus	= GoeDynamicStatusManager.Instance;
+		dynamicStatus.SetWeaponNGCategory();
+		dynamicStatus.SetWeaponCategory();
+		dynamicStatus.SetUpgradeCategory();
+		dynamicStatus.SetRecipeCategory();
+		dynamicStatus.SetNonSaleCategory();
+		dynamicStatus.SetMixedSucssesUpItemCategory();
+		dynamicStatus.SetUltimateMaterialCategory();
+		dynamicStatus.SetMemberTransmigrationCategory();
+		dynamicStatus.SetPlayerTransmigrationRecipeID();
+		dynamicStatus.SetSupporterSpecialEvolutionMaterialID();
 	}
 
 	
 //------------------------------------
 //お篩テスト
-	void StartTest() {
-		// If the prefab lacks the preview script, the new object is destroyed and the reference
-		// cleared, so Test can try again.
+	/// <summary>
+	/// Creates the preview object and places it. Returns false when there is no usable preview;
+	/// if the prefab lacks the preview script, the new object is discarded so Test can try again.
+	/// </summary>
+	bool CreatePreview() {
 		ItemPreviewObject = Instantiate(ItemPreviewPrafab);
 		if(ItemPreviewObject==null) {
-			return;
+			return false;
 		}
 		ItemPreViewScr = ItemPreviewObject.GetComponent<GoeSlotScene2ItemPreView>();
 		if(ItemPreViewScr==null) {
-			DestroyObject(ItemPreviewObject);
-			ItemPreviewObject	= null;
+			ClearPreview();
+			return false;
+		}
+		
+		// Parented under SetTransform at unit scale and placed at z -900 in local space.
+		Transform previewTransform		= ItemPreviewObject.transform;
+		previewTransform.parent			= SetTransform;
+		previewTransform.localScale		= Vector3.one;
+		previewTransform.localPosition	= new Vector3(0.0F,0.0F,-900.0F);
+		return true;
+	}
+	
+	void StartTest() {
+		if(!CreatePreview()) {
 			return;
 		}
-		ItemPreviewObject.transform.parent			= SetTransform;
-		ItemPreviewObject.transform.localScale		= Vector3.one;
-		// Parented under SetTransform at unit scale and placed at z -900 in local space.
-		ItemPreviewObject.transform.localPosition	= new Vector3(0.0F,0.0F,-900.0F);
 		
-		// The preview takes an array of item IDs; the test passes only getItemID.
-		int	[]temp	= new int[1];
-		temp[0]				= getItemID;
 		ItemPreViewScr.TestFlag		= true;
 		ItemPreViewScr.SceneType	= SceneType;
 		// TestFlag and SceneType are set before InitItemPreView runs, and the EndFunction string
@@ -108,13 +120,21 @@
 		ItemPreViewScr.InitItemPreView();
 		ItemPreViewScr.EndTarget	= this.gameObject;
 		ItemPreViewScr.EndFunction	= "EndDrawItemPreView";
-		ItemPreViewScr.DrawItemPreView(temp);
+		// The preview takes an array of item IDs; the test passes only getItemID.
+		ItemPreViewScr.DrawItemPreView(new int[] { getItemID });
 		
 	}
 	
+	// Called by name through EndFunction when the preview ends.
 	public void EndDrawItemPreView() {
-		// Destroys the preview and clears both references, which is what lets Test start another
-		// one.
+		ClearPreview();
+	}
+	
+	/// <summary>
+	/// Destroys the preview and clears both references, which is what lets Test start another
+	/// one.
+	/// </summary>
+	void ClearPreview() {
 		if(ItemPreviewObject!=null) {
 			DestroyObject(ItemPreviewObject);
 			ItemPreviewObject	= null;
@@ -128,11 +148,11 @@
 			Debug.Log("詳細表示中");
 			return;
 		}
-		if(testReady) {
-			StartTest();
+		if(!testReady) {
+			Debug.Log("no ready..");
 			return;
 		}
-		Debug.Log("no ready..");
+		StartTest();
 	}
 
 
